The text player can only use the mouse in two fixed ways. "click NAME" presses and releases in two frames. "drag" always starts at the middle of the screen and always lasts twelve frames. There is no way to press at a chosen screen point, hold the button across waits, move it at your own pace, or release it later. There is also no way to learn where a named object sits on screen. Scenes that poll the mouse can only be tested through these shortcuts. I want commands that do each of these things. Button actions should fire as Unity fires them on a real press and release. A drag should be able to start anywhere. The usage line should list all of it.

Today `Command` knows six verbs. Only two of them touch the pointer. `Click` looks up an object by exact name, finds the first active camera whose view holds the object's centre, and puts `Input.mousePosition` there. It then calls `Input.Press()`, runs a frame, invokes the object's `OnClick` action if it has one, calls `Input.Release()` and runs a second frame. `Drag` always sets the pointer to (400, 300), presses for one frame, moves over `DragFrames` frames and releases for one frame. Neither leaves the button down when the command returns. Neither accepts a screen coordinate.

That leaves real gaps for anyone scripting the game. A scene whose `Update` reacts to the mouse being held can only be exercised for the press frame and ten move frames of a drag. A room spot that has no named object under it cannot be pressed at all. "wait" always runs with the button up. A drag that should begin over the map's left edge instead of its centre is impossible. The failure message "X is out of every camera's view" also gives no hint of where things are, so a script writer has to work out screen points by hand from world positions and camera sizes.

I want a small set of pointer verbs that compose. "press X Y" moves the pointer to a screen point, presses and runs one frame, and leaves the button down. "move X Y [FRAMES]" slides the pointer there over FRAMES frames, one by default, without changing the button. "release" lets the button go and runs one frame. "tap X Y" is press followed by release. "drag DX DY" keeps its meaning, and an optional "X Y" after the offsets gives the start point. "where NAME" prints the screen point that click would press, runs no frame, and gives its numbers in a form press, tap and move accept as they are.

I could instead have "click" accept either a name or two numbers. But a name like "12 34" is legal, since names are matched exactly and the whole argument is kept. Overloading click would make such input ambiguous, so a separate verb is cleaner. I also considered giving "wait" a flag to hold the button. That would still not allow pressing at a point or releasing somewhere else, so separate press and release verbs cover more with less special casing.

Holding the button across commands needs state in Player. I keep a static `held` flag and the `OnClick` that lay under the pointer when the press landed. The engine's `Begin` already clears any held button. `Start` resets both fields just before calling `Begin`, so a fresh start never thinks the button is down. While `held` is true, "click", "tap", "press" and "drag" answer "the left button is held; release it first" and run no frame. Each of them calls `Input.Press()` itself, and pressing twice without a release is not something the engine is likely to expect. "release" without a press answers "the left button is not held". Today the button is never held between commands, so none of the existing verbs change behaviour.

Button actions are the subtle part. Today only `Click` fires `OnClick.action`, and it fires the named target's action unconditionally. For points I follow Unity's rule. A button fires when the pointer goes up over the same button it went down on. A new `ButtonAt` walks the objects in creation order and considers only active ones that carry both an `OnClick` and a `BoxCollider2D`. Through each active camera it maps the two opposite corners of the collider's box to screen points, taking min and max in case a camera flips an axis. The first box that contains the point, with the point on that camera's screen, wins. `PressAt` records that button before the press frame. `Lift` invokes the action only if `ButtonAt` of the current pointer still gives the same button. It then releases and runs the release frame, so the action lands after the press frame and before the release frame, as `Click` does it.

`Click` itself keeps its exact semantics, including firing the named object's action without a collider test. The tests rely on "click OK", "click ok" and "click cmd" behaving as now. I only split its lookup into `Locate`, which returns the same two failure messages word for word and otherwise gives the target and its screen point. Then "where" can share it. "where" formats x and y with the invariant culture and at most two decimals, so the printed numbers parse back through `Number` on any machine locale.

Drag deliberately stays free of button actions, as today. It takes the start point as a parameter. The command passes (400, 300) when only two numbers are given and the given point when four are. Any other count, or any number that fails to parse, gives the usage line. The loop keeps its own formula, start plus offset times i over `DragFrames`. So "drag 200 0" still moves the pointer to 420, 440 and on to 600, and the cam positions the tests expect after "drag 200 0", "drag 2000 0" and the others come out the same to the last bit.

`MoveTo` reads the current `Input.mousePosition` as its starting point and interpolates linearly to the target. On the last frame it lands exactly on the target. Like "wait", it stops early if a frame quits the game. The frame count must be a positive whole number, parsed with the invariant culture. "move 10 10 0" and "move 10 10 2.5" give the usage line rather than running nothing or rounding silently. A move works whether or not the button is held, so hovering is possible too.

Take "press 400 300" in the Menu scene as an example. Today it falls to the default branch and returns the usage line with no frame run. With the new verbs it presses at the centre of the screen and runs one frame. The screen then ends with a line reporting the held button and the pointer position. That position probably prints like the cam line does, as "left button held at (400.00, 300.00, 0.00)". A following "wait 1" runs 30 frames with the button down, and "release" lets it go with one more frame.

A second example is the Credit scene. There, "Back" is a button at world (0, -2) with a 1.6 by 0.6 collider and an `OnClick` wired to `credit.Back`. The only camera, uiCam, sits at x 0 with orthographic size 3, so it maps 100 pixels to a world unit. "where Back" should therefore answer about "Back is at 400 100". "tap 400 100" then finds Back under the pointer on both press and release and fires its action, like "click Back". "press 400 100" followed by "move 400 300" and "release" fires nothing, because the button went up off the Back box.

The screen only gains its held line while the button is down. Every screen produced by today's verbs is unchanged, and the "== Menu ==" prefix and the contains-checks the tests make still hold. The line goes after the player and cam lines and before the log, so the log stays last. The usage constant grows to list where, tap, press, move, release and drag's optional start. Every place that already returns `Usage` returns the longer text.

Tests should pin down a few things. "release" with nothing held gives its message and runs no frame, and "press" twice gives the held message. A tap on Back in the Credit scene returns to the Menu scene, while a press there followed by a move away and a release does not. "drag 200 0 400 300" leaves the same cam position as "drag 200 0". "where OK" after the Menu's instructions open prints numbers that "tap" accepts, and malformed arguments such as "move 1" or "drag 1 2 3" give the usage line.

@@ -28,13 +28,29 @@
 	/// A drag is 12 frames: one press frame, these 10 moves, and one release frame.
 	/// </summary>
 	const int DragFrames = 10;
-	const string Usage = "usage: click NAME | drag DX DY | type TEXT | enter | backspace | wait SECONDS";
+	const string Usage = "usage: click NAME | where NAME | tap X Y | press X Y | move X Y [FRAMES] | release | drag DX DY [X Y] | type TEXT | enter | backspace | wait SECONDS";
+	/// <summary>
+	/// The answer to click, tap, press and drag while press has left the button down; no frame
+	/// runs.
+	/// </summary>
+	const string Held = "the left button is held; release it first";
 	// The interface lies apart from the room, where only uiCam sees it.
 	const float InterfaceX = 100f;
 	/// <summary>
 	/// The walking line through the room; a spot that lies on it needs no middle waypoint.
 	/// </summary>
 	const float Floor = -2.5f;
+
+	/// <summary>
+	/// Whether press has left the left button down; only release, move, where and the key and
+	/// wait commands run until it is let go.
+	/// </summary>
+	static bool held;
+	/// <summary>
+	/// The button under the pointer when the held press landed, or null; release runs its action
+	/// only if the pointer is still over it.
+	/// </summary>
+	static OnClick pressedButton;
 
 	/// <summary>
 	/// The start's screen is printed first, then one screen or message per input line, until the
@@ -56,6 +72,9 @@
 		Engine.Register("Menu", BuildMenu);
 		Engine.Register("Credit", BuildCredit);
 		Engine.Register("Main", BuildMain);
+		// The start's own record of a held press is cleared too, so it agrees with Begin.
+		held = false;
+		pressedButton = null;
 		Engine.Begin("Menu");
 		return Screen();
 	}
@@ -66,17 +85,77 @@
 		string[] words = line.Split(' ', 2);
 		string argument = words.Length > 1 ? words[1] : string.Empty;
 		string[] numbers = argument.Split(' ');
-		float x, y;
+		float x, y, startX, startY;
+		int frames;
+		Vector3 start;
 		switch (words[0]) {
 		case "click":
+			if (held) {
+				return Held;
+			}
 			// Click gives null on success, which shows the screen; a failure message comes back
 			// alone, with no frame run.
 			return Click(argument) ?? Screen();
+		case "where":
+			// Where runs no frame; it answers with the point that click would press, in numbers
+			// that tap, press and move take as they are.
+			return Where(argument);
+		case "tap":
+			if (held) {
+				return Held;
+			}
+			if (!Point(numbers, out x, out y)) {
+				return Usage;
+			}
+			PressAt(new Vector3(x, y, 0f));
+			Lift();
+			break;
+		case "press":
+			if (held) {
+				return Held;
+			}
+			if (!Point(numbers, out x, out y)) {
+				return Usage;
+			}
+			PressAt(new Vector3(x, y, 0f));
+			break;
+		case "move":
+			if (numbers.Length < 2 || numbers.Length > 3 || !Number(numbers[0], out x) || !Number(numbers[1], out y)) {
+				return Usage;
+			}
+			// One frame unless a positive whole number of frames is given.
+			frames = 1;
+			if (numbers.Length == 3 && (!int.TryParse(numbers[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out frames) || frames < 1)) {
+				return Usage;
+			}
+			MoveTo(new Vector3(x, y, 0f), frames);
+			break;
+		case "release":
+			if (argument.Length != 0) {
+				return Usage;
+			}
+			if (!held) {
+				return "the left button is not held";
+			}
+			Lift();
+			break;
 		case "drag":
-			if (numbers.Length != 2 || !Number(numbers[0], out x) || !Number(numbers[1], out y)) {
-				return Usage;
-			}
-			Drag(x, y);
+			if (held) {
+				return Held;
+			}
+			if ((numbers.Length != 2 && numbers.Length != 4) || !Number(numbers[0], out x) || !Number(numbers[1], out y)) {
+				return Usage;
+			}
+			// Without a start point the drag begins at (400, 300), the centre of the 800x600
+			// screen.
+			start = new Vector3(400f, 300f, 0f);
+			if (numbers.Length == 4) {
+				if (!Number(numbers[2], out startX) || !Number(numbers[3], out startY)) {
+					return Usage;
+				}
+				start = new Vector3(startX, startY, 0f);
+			}
+			Drag(start, x, y);
 			break;
 		case "type":
 			Frame(argument);
@@ -107,6 +186,13 @@
 	static bool Number(string text, out float value) {
 		// The invariant culture makes "0.3" parse the same on every machine locale.
 		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+	}
+
+	// Reads exactly two numbers, a screen point's x and y in pixels.
+	static bool Point(string[] numbers, out float x, out float y) {
+		x = 0f;
+		y = 0f;
+		return numbers.Length == 2 && Number(numbers[0], out x) && Number(numbers[1], out y);
 	}
 
 	static void Frame(string typed) {
@@ -118,9 +204,32 @@
 
 	// Presses and releases the left button over the named object, through the camera that shows it.
 	static string Click(string name) {
+		GameObject target;
+		Vector3 screen;
+		string failure = Locate(name, out target, out screen);
+		if (failure != null) {
+			return failure;
+		}
+		Input.mousePosition = screen;
+		Input.Press();
+		Frame(string.Empty);
+		// The named object's action runs whether or not its collider is under the pointer.
+		OnClick button = target.GetComponent<OnClick>();
+		if (button != null) {
+			button.action();
+		}
+		Input.Release();
+		Frame(string.Empty);
+		return null;
+	}
+
+	// Finds the named object and the screen point of its centre; gives null on success, or the
+	// message that click and where print.
+	static string Locate(string name, out GameObject target, out Vector3 screen) {
+		screen = new Vector3(0f, 0f, 0f);
 		// Names are matched exactly and case matters, so "ok" and "OK" in the room are different
 		// buttons; the first active match in creation order wins.
-		GameObject target = Engine.objects.Find(o => o.name == name && o.activeInHierarchy);
+		target = Engine.objects.Find(o => o.name == name && o.activeInHierarchy);
 		if (target == null) {
 			return "no object named " + name + " is shown";
 		}
@@ -128,28 +237,33 @@
 		// with orthographicSize 3 at 800x600 a camera sees 8 by 6 world units, so the room camera
 		// at x 0 sees -4 to 4, and the interface at x 100 falls only in uiCam.
 		foreach (Camera camera in Engine.Active<Camera>()) {
-			Vector3 screen = camera.WorldToScreenPoint(target.transform.position);
-			if (screen.x >= 0f && screen.x <= camera.pixelWidth && screen.y >= 0f && screen.y <= camera.pixelHeight) {
-				Input.mousePosition = screen;
-				Input.Press();
-				Frame(string.Empty);
-				OnClick button = target.GetComponent<OnClick>();
-				if (button != null) {
-					button.action();
-				}
-				Input.Release();
-				Frame(string.Empty);
+			Vector3 seen = camera.WorldToScreenPoint(target.transform.position);
+			if (seen.x >= 0f && seen.x <= camera.pixelWidth && seen.y >= 0f && seen.y <= camera.pixelHeight) {
+				screen = seen;
 				return null;
 			}
 		}
 		return name + " is out of every camera's view";
 	}
 
-	// Holds the left button at the middle of the screen and moves it over several frames.
-	static void Drag(float dx, float dy) {
-		// (400, 300) is the centre of the 800x600 screen; "drag 200 0" moves the pointer to 420,
-		// 440 … 600 across the 10 frames.
-		Vector3 start = new Vector3(400f, 300f, 0f);
+	// Tells where click would press the named object, as "NAME is at X Y" in pixels.
+	static string Where(string name) {
+		GameObject target;
+		Vector3 screen;
+		string failure = Locate(name, out target, out screen);
+		if (failure != null) {
+			return failure;
+		}
+		// At most two decimals, in the invariant culture, so the numbers parse back through
+		// Number.
+		return name + " is at " + screen.x.ToString("0.##", CultureInfo.InvariantCulture) + " " + screen.y.ToString("0.##", CultureInfo.InvariantCulture);
+	}
+
+	// Holds the left button at a screen point and moves it over several frames; the point is the
+	// middle of the screen unless the command gives one.
+	static void Drag(Vector3 start, float dx, float dy) {
+		// From the default start, (400, 300), "drag 200 0" moves the pointer to 420, 440 … 600
+		// across the 10 frames. A drag runs no OnClick action, wherever it begins and ends.
 		Input.mousePosition = start;
 		Input.Press();
 		Frame(string.Empty);
@@ -159,6 +273,67 @@
 		}
 		Input.Release();
 		Frame(string.Empty);
+	}
+
+	// Puts the pointer at a screen point, presses the left button and runs one frame, leaving the
+	// button held.
+	static void PressAt(Vector3 screen) {
+		Input.mousePosition = screen;
+		// The button is chosen before the press frame, as Unity picks it when the press lands.
+		pressedButton = ButtonAt(screen);
+		Input.Press();
+		held = true;
+		Frame(string.Empty);
+	}
+
+	// Slides the pointer from where it is to a screen point over the given frames, with the left
+	// button as it is; the last frame lands exactly on the point.
+	static void MoveTo(Vector3 to, int frames) {
+		Vector3 begin = Input.mousePosition;
+		for (int i = 1; i <= frames && !Engine.quit; i++) {
+			Input.mousePosition = new Vector3(begin.x + (to.x - begin.x) * i / frames, begin.y + (to.y - begin.y) * i / frames, 0f);
+			Frame(string.Empty);
+		}
+	}
+
+	// Lets the left button go and runs one frame.
+	static void Lift() {
+		// As with Unity's OnClick, the action runs only when the button goes up over the same
+		// button it went down on; like Click, it runs before the release frame.
+		if (pressedButton != null && ButtonAt(Input.mousePosition) == pressedButton) {
+			pressedButton.action();
+		}
+		pressedButton = null;
+		held = false;
+		Input.Release();
+		Frame(string.Empty);
+	}
+
+	// The first active button in creation order with an OnClick action whose collider covers the
+	// screen point through some camera, or null.
+	static OnClick ButtonAt(Vector3 screen) {
+		foreach (GameObject shown in Engine.objects) {
+			OnClick button = shown.GetComponent<OnClick>();
+			BoxCollider2D box = shown.GetComponent<BoxCollider2D>();
+			if (!shown.activeInHierarchy || button == null || box == null) {
+				continue;
+			}
+			Vector3 centre = shown.transform.position;
+			foreach (Camera camera in Engine.Active<Camera>()) {
+				if (screen.x < 0f || screen.x > camera.pixelWidth || screen.y < 0f || screen.y > camera.pixelHeight) {
+					continue;
+				}
+				// Two opposite corners of the box; min and max keep the test right if a camera
+				// flips an axis.
+				Vector3 one = camera.WorldToScreenPoint(new Vector3(centre.x - box.size.x / 2f, centre.y - box.size.y / 2f, centre.z));
+				Vector3 two = camera.WorldToScreenPoint(new Vector3(centre.x + box.size.x / 2f, centre.y + box.size.y / 2f, centre.z));
+				if (screen.x >= Math.Min(one.x, two.x) && screen.x <= Math.Max(one.x, two.x)
+					&& screen.y >= Math.Min(one.y, two.y) && screen.y <= Math.Max(one.y, two.y)) {
+					return button;
+				}
+			}
+		}
+		return null;
 	}
 
 	static string Screen() {
@@ -191,6 +366,10 @@
 			} else if (placed.name == "cam") {
 				screen.Append("cam at " + placed.transform.position + "\n");
 			}
+		}
+		// Shown only while press has left the button down, so every other screen is as before.
+		if (held) {
+			screen.Append("left button held at " + Input.mousePosition + "\n");
 		}
 		foreach (string message in Engine.log) {
 			screen.Append("log: " + message + "\n");
